Starting the notification module is all or nothing today: each initialisation resets the display flag, writes the per-user startup entry and launches the executable. A site that does not want the module at logon, or at all, has no supported way to say so, and an entry deleted by hand comes back.

Let an application setting named `ModeNotifications` choose between `Complet` (everything, as now), `SansDemarrageAutomatique` (launch with the application, no logon entry) and `Inactif` (neither). The last two must also clear an entry written earlier. A missing or blank setting keeps today's behaviour; an unrecognised value does too, with a warning logged.

`InitialiserNotifications` currently does three things inside one try block: it resets the display flag, writes the startup entry, and launches the notification module unless a copy is already running or the executable is missing. Nothing in that sequence consults any configuration. Apart from those two checks on the launch, the only way a step is skipped is by an earlier one throwing, which is an accident and not a choice somebody can make.

The startup entry is the awkward part. `AjouterApplicationAuCurrentUserStartup` writes under a fixed value name in the user's Run key, so each call overwrites the same entry. That is good for keeping the path current, but it also means that a user or administrator who deletes the entry sees it return the next time initialisation runs. The code offers no counterpart that takes the entry away, so the decision never sticks.

There are two separate wishes here. One site may like the notifications while the desktop application is in use but object to another program at every logon. Another may not want the module at all. A single on/off switch would serve only the second, and two independent booleans would allow a combination nobody needs, a logon entry without a launch. Three named modes cover the real cases and leave no contradictory pair to interpret.

I put the choice in the application settings, read through `ConfigurationManager`, which is already imported and suits a decision made per installation. A parameter on `InitialiserNotifications` would be the obvious alternative, but the container binds `IApplicationProvider` to this class as a singleton, so callers work through the interface and a new parameter would reach them only if that interface changed as well. With a setting, the public signature stays as it is and every existing call compiles and picks up the mode by itself.

The default matters most. With no `ModeNotifications` key, `AppSettings` returns null, and I map null, empty and whitespace to `Complet` without logging anything. Under `Complet` the order remains flag, startup entry, launch, so an installation whose configuration is never touched gets what it gets now. `Complet` is also the first member of the enum, so the zero value and the default agree.

For parsing I use `Enum.TryParse` with case ignored, because these values are typed by hand into a configuration file. `TryParse` alone is too generous: it accepts any integer that fits the underlying type, so a value of 7 would parse into a mode that does not exist. Checking `Enum.IsDefined` afterwards rejects that. A 2 would still be read as `Inactif`, which I consider harmless since it denotes a real mode.

An unrecognised word needs a deliberate answer. Throwing would be swallowed by the catch in `InitialiserNotifications` and would leave the module silently off apart from an error in the log, which turns a typo into a disabled feature. Falling back to `Complet` keeps the behaviour people know, and a warning naming the key and the rejected value tells the administrator why the option did not take.

Not writing the entry is only half of what is wanted. On a machine where the application has already run, the Run key most likely holds the entry from before, and it would go on launching the module at logon whatever the setting says. So both restricted modes have to remove it. `RetirerApplicationDuCurrentUserStartup` opens the same key writable and calls `DeleteValue` with false as its second argument, which makes an absent value a normal outcome. An absent key is just as fine, hence the null test, whereas the writing method lets that case throw because there it really cannot do its work.

Writing and removing must agree on both the key path and the value name, or the removal would quietly miss. Today each is a literal used once in the writing method. I lift both into constants and use them in the two methods, with the text unchanged, so entries already stored on users' machines are the ones found and deleted.

Take a configuration holding `sansdemarrageautomatique`. Under the present lines the value is never read: the flag is reset, the startup entry is written and the module is launched. Under the new lines it parses to `SansDemarrageAutomatique`; the flag is reset, any existing entry is deleted, and the module is launched. At the next logon this entry no longer starts it, and it comes up only once the desktop application initialises it.

With `Inactif`, the present lines again do all three steps. The new ones delete the entry and return before the flag is touched or anything is launched. I leave the flag alone on purpose, since asking for notifications to be displayed makes little sense when the module is not wanted. With a misspelling such as `Inactf`, the result is one warning followed by the full sequence, exactly as if the key were absent.

Two limits are worth stating. `Inactif` does not stop a copy that is already running: the launch step matches any process of that name on the machine, so killing by that name could hit another user's session, and it would be a surprising thing for a setting to do. The module simply does not come back through this path. Also, the entry is per user, so it is cleared for each user when the application initialises under that account, not for everyone at once.

Failure handling keeps its shape. The mode is read inside the existing try, so a broken configuration file is logged like any other failure here and does not escape to the caller. If the Run key refuses write access, the removal throws, the error is logged, and in `SansDemarrageAutomatique` the launch is skipped. That matches how a failure while writing the entry already prevents the launch, so I keep the single catch and do not give the new step special treatment. Going back to `Complet` needs no cleanup, because the next initialisation writes the entry again with the current path.

A test should pin down the mapping first: absent, blank, each of the three names in mixed case, an unknown word and an undefined number. After that, with a throwaway user profile or registry hive, it should seed the startup entry and check that both restricted modes delete it, that a second run with nothing to delete logs no error, and that `Inactif` leaves the display flag as it found it. The case with no setting deserves its own check that the entry is still written, because that is the promise made to every existing installation.

@@ -4,7 +4,8 @@
  * pairs that forward to one helper call. Beyond delegation, it checks the installed version
  * against a remote sync service and writes token limit dates and notification settings to the
  * registry. It also launches the notifications executable, found from an install path read from
- * the registry. Language changes go through RaiseLanguageChanged, which applies the culture and
+ * the registry; the optional ModeNotifications app setting can leave out the per-user startup
+ * entry or the whole module. Language changes go through RaiseLanguageChanged, which applies the culture and
  * raises OnLanguageChanged; a handler attached in the constructor stores the culture name in the
  * settings provider.
  */
@@ -43,6 +44,28 @@
 {
     public class ApplicationProvider : IApplicationProvider
     {
+        /// <summary>
+        /// Values accepted by the ModeNotifications app setting, matched by name without regard to
+        /// case.
+        /// </summary>
+        private enum ModeNotifications
+        {
+            /// <summary>
+            /// Startup entry written and module launched; used when the setting is absent.
+            /// </summary>
+            Complet = 0,
+
+            /// <summary>
+            /// Module launched with the application, but not at logon.
+            /// </summary>
+            SansDemarrageAutomatique = 1,
+
+            /// <summary>
+            /// Module neither launched nor started at logon.
+            /// </summary>
+            Inactif = 2
+        }
+
         private readonly ISettingsProvider _settingsProvider;
         private readonly IVersionHelper _versionHelper;
         private readonly IAgentQueryHelper _agentQueryHelper;
@@ -73,6 +96,18 @@
         private const string NomApplicationNotificationsAvecExtension = "VALVIVIO.IPA.Application.Notifications.exe";
 
         /// <summary>
+        /// App setting that selects how much of the notification module is started.
+        /// </summary>
+        private const string CleModeNotifications = "ModeNotifications";
+
+        /// <summary>
+        /// Location of the per-user startup entry. Writing and removing it share these names, so
+        /// the entry removed is always the one written earlier.
+        /// </summary>
+        private const string CleRegistreDemarrage = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string NomValeurDemarrageNotifications = "Quanedor.Notifications";
+
+        /// <summary>
         /// Raised only from RaiseLanguageChanged, after the localization dictionary and thread
         /// cultures are set.
         /// </summary>
@@ -299,16 +334,34 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order under one catch: reset the display flag, write the startup
-        /// entry, then launch. An exception in any step is logged and skips the steps after it.
+        /// Steps run in a fixed order under one catch: reset the display flag, write or remove the
+        /// startup entry, then launch. The ModeNotifications setting decides which apply; Inactif
+        /// only removes the startup entry. An exception in any step is logged and skips the steps
+        /// after it.
         /// </summary>
         public void InitialiserNotifications()
         {
             try
             {
+                var mode = ObtenirModeNotifications();
+
+                if (mode == ModeNotifications.Inactif)
+                {
+                    // A copy already running is left alone; it is only kept from coming back.
+                    RetirerApplicationDuCurrentUserStartup();
+                    return;
+                }
+
                 ReinitialiserIndicateurNotification();
 
-                AjouterApplicationAuCurrentUserStartup();
+                if (mode == ModeNotifications.SansDemarrageAutomatique)
+                {
+                    RetirerApplicationDuCurrentUserStartup();
+                }
+                else
+                {
+                    AjouterApplicationAuCurrentUserStartup();
+                }
 
                 DemarrerApplicationNotification();
             }
@@ -316,6 +369,26 @@
             {
                 _log.Error(exc);
             }
+        }
+
+        /// <summary>
+        /// Reads the ModeNotifications setting. An absent or blank value means Complet; so does an
+        /// unrecognised one, after a warning.
+        /// </summary>
+        private ModeNotifications ObtenirModeNotifications()
+        {
+            var valeur = ConfigurationManager.AppSettings[CleModeNotifications];
+            if (string.IsNullOrWhiteSpace(valeur))
+                return ModeNotifications.Complet;
+
+            // TryParse also accepts any integer, so IsDefined rejects numbers that match no mode.
+            ModeNotifications mode;
+            if (Enum.TryParse(valeur, true, out mode) && Enum.IsDefined(typeof(ModeNotifications), mode))
+                return mode;
+
+            _log.WarnFormat("Valeur invalide pour le paramètre {0} : {1}. Le mode {2} est utilisé.",
+                CleModeNotifications, valeur, ModeNotifications.Complet);
+            return ModeNotifications.Complet;
         }
 
         private void DemarrerApplicationNotification()
@@ -367,11 +440,26 @@
         {
             // Opened writable; if the Run key is absent OpenSubKey returns null and SetValue
             // throws, which InitialiserNotifications logs before the launch step.
-            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+            using (var key = Registry.CurrentUser.OpenSubKey(CleRegistreDemarrage, true))
             {
                 // A fixed value name makes repeat calls overwrite the per-user autostart entry
                 // instead of adding another, keeping it pointed at the current path.
-                key.SetValue("Quanedor.Notifications", ObtenirPathCompletNotificationsAvecExtension());
+                key.SetValue(NomValeurDemarrageNotifications, ObtenirPathCompletNotificationsAvecExtension());
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry written by AjouterApplicationAuCurrentUserStartup for the current
+        /// user. An absent Run key or value already means no autostart, so neither is an error.
+        /// </summary>
+        private void RetirerApplicationDuCurrentUserStartup()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(CleRegistreDemarrage, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(NomValeurDemarrageNotifications, false);
+                }
             }
         }
 
